Paged card event lists are unreliable when several events share the same sort value, such as one EvtTime. The order among those events is left open, so an event can show up on two pages while another appears on none. The full list has the same gap and can disagree with the pages.

Tied events should always come back in one fixed sequence, by the event's SysID. This should hold for the default order and any requested sort, paged or not. Sorts that already name SysID must keep working, and the requested sort must still come first.

The paged list numbers events with Row_Number and lets each page take its share of the numbers. That only works if an event gets the same number every time the numbering is done. Today the order inside Over is either the caller's strSort or the default, which is HR_CardEvt.EvtTime alone. Neither has to be unique, so the numbering is settled only down to groups of equal values.

Inside such a group SQL Server may number the rows as it likes. It makes no promise to repeat its choice from one execution to the next. The page queries are not even the same statement: the Top bound is nPageIndex * nPageSize written into the text, so page 1 and page 2 are different queries and can get different plans. A different plan is the usual way for tied rows to swap places.

A small case shows the damage. Take three events A, B and C with the same EvtTime, a page size of 2 and no requested sort. For page 1 the inner query asks for Top 2, and the server may number them A 1, B 2, C 3, which shows A and B. For page 2 it asks for Top 4, and the server is free to number them C 1, A 2, B 3. Page 2 is meant to hold what comes after the first two numbers, so it shows B again, and C appears on neither page.

Ties like this are realistic for card events. Two cards can be used in the same moment, and records can be stored with times of coarse precision. A descending sort on EvtTime has exactly the same hole, because the direction does nothing to separate equal values.

The unpaged list has a milder form of the problem. It appends strSort or the default order as it stands, and its comment claims that results always have a defined order, which is not true for ties. Nothing is lost there, since every row comes back. But two reads can differ, and a full list need not match the pages laid end to end. I want both to follow one rule.

The cure is to end every order with a column that no two events share. SysID is the natural one: the paged query already selects HR_CardEvt.SysID next to RowIndex and joins its outer rows to TabA. If SysID could repeat, that join would already be wrong. With it as the last key, every event has exactly one position for a given sort, whatever plan the server picks.

With the new clause, the default order text becomes Order By HR_CardEvt.EvtTime ,HR_CardEvt.SysID. If SysID sorts A before B before C, both statements number them 1, 2 and 3. Page 1 shows A and B, page 2 shows C, and the full list reads A, B, C. For a requested sort of HR_CardEvt.EvtTime Desc, the clause keeps that text first and adds HR_CardEvt.SysID after it, so only events that tie are affected.

I could put the extra column into the default order text only, but that leaves every requested sort with the same fault. I could also append it separately in the two list methods, but each of them already makes its own choice between strSort and the default, and a second copied rule would drift. It is cleaner for GetOrderSQL to take strSort and return the whole clause. The choice between the two then lives in one place, and both queries must agree.

One trap comes with appending a column blindly. SQL Server rejects an Order By list that names the same column twice, so a sort of HR_CardEvt.SysID Desc that works today would start to fail. The helper therefore looks at what strSort already contains and leaves the clause alone if SysID is among its columns. Such a sort is already unique, so nothing is missing from it.

That check splits strSort at the commas and takes the first word of each term, so a trailing Asc or Desc does not matter. It ignores letter case and square brackets, and it accepts both HR_CardEvt.SysID and plain SysID. The unqualified name is worth accepting because the unpaged query can resolve it through its select list. It must not match every column called SysID, though. Something like HR_Emp.SysID identifies a member, several events can share it, and the tie-breaker is still needed there.

An expression that contains a comma, such as a function call with two arguments, is cut into odd pieces by the split. That is harmless in the likely cases: no piece is exactly the SysID name, so the column is appended, which is right for an expression that does not make rows unique. The sort text probably comes from plain field names anyway, so I see no reason to write a real parser for it.

The sequence among tied events is fixed but carries no meaning, because a uniqueidentifier does not sort by when the row was made. Anyone who happened to see tied events in another order may now see them differently. That is the one visible change in the unpaged list. I also keep SysID ascending whatever the requested direction, so reversing a sort on EvtTime does not mirror the order inside a tie. The extra sort key costs a little, probably not much beside the joins.

Several comments have to follow. The opening summary should say how the order ends, and the remark in GetModelAll should no longer describe the order as EvtTime alone. The note on the paged method should state what a caller can now rely on. It should not promise too much: if events are inserted or deleted between two page requests, the positions still shift. The fix removes the instability for unchanged data and nothing more.

A test should insert several events with one EvtTime, read them with a page size smaller than the group, and check that the pages joined together hold each SysID exactly once. The same sequence should come from the unpaged list, both with no sort and with EvtTime descending. A further case should sort by HR_CardEvt.SysID Desc and confirm that the query still runs and keeps its direction. A test on untied events should show that the requested sort still decides the order.

@@ -2,7 +2,8 @@
  * Reads and writes card event rows in the HR_CardEvt table on SQL Server, building each statement
  * as text and handing it with its SqlParameter array to DBHelpSQL. Add inserts a row, Update
  * overwrites one by SysID, Delete flags a row as deleted and Remove erases it. Reads build one
- * query from GetSelectSQL, GetFromSQL, GetWhereSQL and an order clause. That query joins each
+ * query from GetSelectSQL, GetFromSQL, GetWhereSQL and GetOrderSQL, whose order always includes
+ * the event's SysID so that events with equal sort values keep one sequence. That query joins each
  * event to its card, card type, member and member type, and TransData maps each row to an
  * HRCardEvtInfo. When DBHelpSQL.IsDBCache is on, GetModel and GetModelAll keep results in
  * MemoryCache.Default under a policy built from the five joined table names.
@@ -524,7 +525,8 @@
         /// </summary>
         public List<HRCardEvtInfo> GetModelAll()
         {
-            // Returns all active, fully joined events in EvtTime order. With caching on, the first
+            // Returns all active, fully joined events in EvtTime order, and events that share an
+            // EvtTime in SysID order. With caching on, the first
             // call loads and stores the list, and later calls return that same List instance while
             // the entry lasts. With caching off, every call queries the database.
             string strCacheKey = _strCacheKey_All;
@@ -584,7 +586,9 @@
 
         /// <summary>
         /// Paged variant: it builds the filter and sort the same way, then runs the Row_Number
-        /// query below. nPageIndex is one-based.
+        /// query below. nPageIndex is one-based. Events that tie on the requested sort are put in
+        /// SysID order, so as long as the data does not change, consecutive pages neither repeat
+        /// nor skip an event.
         /// </summary>
         public List<HRCardEvtInfo> GetModelList(int nPageIndex, int nPageSize, List<HTQueryInfo> listQuery, List<HTSortInfo> listSort)
         {
@@ -615,16 +619,9 @@
             {
                 strSqlPage.Append(" " + strWhere);
             }
-            // A blank sort falls back to EvtTime ascending, so results always have a defined
-            // order.
-            if (strSort.Trim() != "")
-            {
-                strSqlPage.Append(" Order By " + strSort);
-            }
-            else
-            {
-                strSqlPage.Append(GetOrderSQL());
-            }
+            // A blank sort falls back to EvtTime ascending. Ties are settled by SysID, so the list
+            // has the same order as the pages of the paged overload laid end to end.
+            strSqlPage.Append(GetOrderSQL(strSort));
 
             DataSet ds = DBHelpSQL.GetData(strSqlPage.ToString(), sqlParameters, -1);
 
@@ -681,8 +678,10 @@
             // computed in C# and written into the text as numbers.
             strSqlPage.Append(" ,( Select Top " + (nPageIndex * nPageSize).ToString());
             // Row_Number needs an Order By. As in the unpaged list, an empty strSort falls back to
-            // the default EvtTime order.
-            strSqlPage.Append(" HR_CardEvt.SysID ,Row_Number() Over ( " + (strSort.Trim() != "" ? " Order By " + strSort : GetOrderSQL()) + " ) As RowIndex ");
+            // the default EvtTime order. Each page is a separate query that numbers the events
+            // again, so the order must be unique: with ties left open, an event could get another
+            // RowIndex on the next page and be shown twice or not at all.
+            strSqlPage.Append(" HR_CardEvt.SysID ,Row_Number() Over ( " + GetOrderSQL(strSort) + " ) As RowIndex ");
 
             // The inner query has its own From and Where, so the caller's filter and parameters
             // apply here. The outer query narrows only through the join to TabA.
@@ -957,12 +956,52 @@
         }
 
         /// <summary>
-        /// Default ascending EvtTime order, used whenever the caller gives no sort.
-        /// </summary>
-        private string GetOrderSQL()
+        /// Tells whether a sort text already orders by the event's own SysID. A SysID qualified
+        /// with another table does not count, because several events can share it.
+        /// </summary>
+        private bool IsSortBySysID(string strSort)
+        {
+            foreach (string strItem in strSort.Split(','))
+            {
+                // The first word of each term is the column; Asc or Desc may follow it.
+                string strColumn = strItem.Trim().Split(' ')[0];
+                strColumn = strColumn.Replace("[", "").Replace("]", "");
+
+                if (strColumn.Equals("HR_CardEvt.SysID", StringComparison.OrdinalIgnoreCase)
+                    || strColumn.Equals("SysID", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the Order By clause for both list queries. The caller's sort comes first, or
+        /// ascending EvtTime when strSort is blank. Neither has to be unique, so the event's SysID
+        /// is added as the last column and gives tied events a fixed sequence.
+        /// </summary>
+        private string GetOrderSQL(string strSort)
         {
             StringBuilder strSqlPage = new StringBuilder();
-            strSqlPage.Append(" Order By HR_CardEvt.EvtTime ");
+            strSqlPage.Append(" Order By ");
+
+            if (strSort.Trim() != "")
+            {
+                strSqlPage.Append(strSort);
+            }
+            else
+            {
+                strSqlPage.Append(" HR_CardEvt.EvtTime ");
+            }
+
+            // SQL Server rejects an Order By list that names one column twice, so a sort that
+            // already includes SysID is left as it is.
+            if (!IsSortBySysID(strSort))
+            {
+                strSqlPage.Append(" ,HR_CardEvt.SysID ");
+            }
 
             return strSqlPage.ToString();
         }
